The Lua binding for Rect only offers the separate float fields x, y, width, height and the min/max edges. Scripts that already hold Vector2 values cannot read or assign a rect's position, size or center in one step. Calling the Rect constructor with a position and a size quietly returns an all-zero Rect instead of an error or the expected rectangle. Scripts should be able to get and set position, size and center as Vector2 values, and to build a Rect from two Vector2 arguments, with the same meaning these members have in Unity.

The Rect binding registers eight float properties in its constructor: x, y, xMin, yMin, xMax, yMax, width and height. Each getter casts raw to ValueTypeContainer<Rect> and pushes one number. Each setter narrows one Lua number to float and writes it into target._Value. Scripts therefore see a Rect only as loose numbers. Moving a rect to a point held as a Vector2 takes two property writes, and reading its middle means computing x plus half the width by hand.

Call_Ctor has the same gap. It handles gettop 5 as four floats and gettop 2 as a copy of a Rect unwrapped from slot 2. Every other count falls into the else branch and pushes new Rect(). A script calling the constructor with a position Vector2 and a size Vector2 reaches gettop 3. Today that gives Rect(0,0,0,0) and no error, which is easy to miss. Unity has a Rect(Vector2 position, Vector2 size) constructor for exactly this call.

I want three new properties, position, size and center, registered beside the existing ones under those exact, case-sensitive names. I also want a gettop 3 branch in Call_Ctor that builds Rect(position, size). The getters push target._Value.position, .size or .center through LuaTransHelper.PushLua. That is the path the constructor already uses to push a whole Rect, so a Vector2 probably comes back to Lua the same way, as its own value-type container. The setters read the value with LuaTransHelper.GetLua(l, valindex).UnwrapDynamic<Vector2>(). This mirrors how the copy branch of Call_Ctor reads a Rect from slot 2 with UnwrapDynamic<Rect>. Whether UnwrapDynamic accepts every Vector2 form a script might pass probably depends on the Vector2 binding elsewhere, and that still has to be checked.

I could split a Vector2 into two pushnumber calls or read two numbers in the setter. That would change the Lua-side shape: scripts would get two return values instead of one Vector2. It would also not match how Rect values themselves cross the boundary. Going through PushLua and UnwrapDynamic keeps one code path for value types. The setters still write through target._Value on the class container, so the stored Rect changes in place, as with the float setters.

I place the position accessors right after Set_y, because position is the x/y pair. Size and center go after Set_height, ahead of the constructor, because size is the width/height pair. The Call_Ctor doc comment claims that a stack of three gives a zeroed Rect. That becomes false, so it has to say that gettop 3 takes two Vector2 values and that gettop 4 is still the only middle count that zeroes.

The semantics follow Unity's Rect rules. Setting position moves the rect and keeps width and height, the same as setting x and y. Setting size keeps x and y and changes width and height. Setting center moves the rect so its middle lands on the point, keeping the size. On Rect(0,0,10,10), setting center to (0,0) gives x -5, y -5, width 10, height 10. Setting position to (5,5) on the same rect gives x 5, y 5 and leaves width at 10. The existing comment about xMin versus x is unaffected.

Take a concrete call with Vector2(1,2) and Vector2(3,4) as arguments. gettop is 3. Under the present lines this pushes Rect(0,0,0,0). Under the new lines it pushes Rect(1,2,3,4). Four float arguments still give gettop 5 and Rect(1,2,3,4). One Rect argument still gives gettop 2 and a copy. Three floats still give gettop 4 and a zeroed Rect. Callers that worked before get exactly what they got.

Tests should pin down several things. The gettop 3 constructor should produce the expected fields. The gettop 4 case should still yield zeros. Reading center on Rect(0,0,10,10) should give (5,5). Each of the three setters should keep the right dimensions fixed: position and center keep the size, and size keeps the corner. A round trip of reading position and writing it back should leave the rect unchanged.

@@ -35,6 +35,9 @@
             PropertyInfos["yMax"] = new PropertyInfo() { Get = Get_yMax, Set = Set_yMax };
             PropertyInfos["width"] = new PropertyInfo() { Get = Get_width, Set = Set_width };
             PropertyInfos["height"] = new PropertyInfo() { Get = Get_height, Set = Set_height };
+            PropertyInfos["position"] = new PropertyInfo() { Get = Get_position, Set = Set_position };
+            PropertyInfos["size"] = new PropertyInfo() { Get = Get_size, Set = Set_size };
+            PropertyInfos["center"] = new PropertyInfo() { Get = Get_center, Set = Set_center };
             MethodInfos[string.Empty] = new LuaMethodPrecompiledCoreBase() { CallFunc = Call_Ctor };
         }
 
@@ -86,6 +89,24 @@
             return true;
         }
 
+        /// <summary>
+        /// position is the x/y corner as a Vector2; setting it moves the rect and keeps width and
+        /// height, just like setting x and y one by one.
+        /// </summary>
+        static bool Get_position(IntPtr l, object raw, string key)
+        {
+            var target = (ValueTypeContainer<Rect>)raw;
+            LuaTransHelper.PushLua(l, target._Value.position);
+            return true;
+        }
+
+        static bool Set_position(IntPtr l, object raw, string key, int valindex)
+        {
+            var target = (ValueTypeContainer<Rect>)raw;
+            target._Value.position = LuaTransHelper.GetLua(l, valindex).UnwrapDynamic<Vector2>();
+            return true;
+        }
+
         static bool Get_xMin(IntPtr l, object raw, string key)
         {
             var target = (ValueTypeContainer<Rect>)raw;
@@ -175,9 +196,45 @@
         }
 
         /// <summary>
-        /// A stack of five holds x, y, width and height in slots 2 to 5; a stack of two copies a
-        /// Rect taken from slot 2; every other count, including three or four, pushes a zeroed
-        /// Rect. For example, arguments 1, 2, 3, 4 give gettop 5 and Rect(1,2,3,4).
+        /// size is width and height as a Vector2; setting it keeps x and y in place.
+        /// </summary>
+        static bool Get_size(IntPtr l, object raw, string key)
+        {
+            var target = (ValueTypeContainer<Rect>)raw;
+            LuaTransHelper.PushLua(l, target._Value.size);
+            return true;
+        }
+
+        static bool Set_size(IntPtr l, object raw, string key, int valindex)
+        {
+            var target = (ValueTypeContainer<Rect>)raw;
+            target._Value.size = LuaTransHelper.GetLua(l, valindex).UnwrapDynamic<Vector2>();
+            return true;
+        }
+
+        /// <summary>
+        /// Setting center moves the rect so its middle lands on the point and keeps the size: on
+        /// Rect(0,0,10,10), center = (0,0) gives x -5 and y -5.
+        /// </summary>
+        static bool Get_center(IntPtr l, object raw, string key)
+        {
+            var target = (ValueTypeContainer<Rect>)raw;
+            LuaTransHelper.PushLua(l, target._Value.center);
+            return true;
+        }
+
+        static bool Set_center(IntPtr l, object raw, string key, int valindex)
+        {
+            var target = (ValueTypeContainer<Rect>)raw;
+            target._Value.center = LuaTransHelper.GetLua(l, valindex).UnwrapDynamic<Vector2>();
+            return true;
+        }
+
+        /// <summary>
+        /// A stack of five holds x, y, width and height in slots 2 to 5; a stack of three holds a
+        /// position and a size as Vector2 values in slots 2 and 3; a stack of two copies a Rect
+        /// taken from slot 2; every other count, including four, pushes a zeroed Rect. For
+        /// example, arguments 1, 2, 3, 4 give gettop 5 and Rect(1,2,3,4).
         /// </summary>
         static bool Call_Ctor(IntPtr l, object target)
         {
@@ -196,6 +253,13 @@
                 // copy constructor runs.
                 Rect source = LuaTransHelper.GetLua(l, 2).UnwrapDynamic<Rect>();
                 Rect retVal = new Rect(source);
+                LuaTransHelper.PushLua(l, retVal);
+            }
+            else if (LuaCoreLib.gettop(l) == 3)
+            {
+                Vector2 position = LuaTransHelper.GetLua(l, 2).UnwrapDynamic<Vector2>();
+                Vector2 size = LuaTransHelper.GetLua(l, 3).UnwrapDynamic<Vector2>();
+                Rect retVal = new Rect(position, size);
                 LuaTransHelper.PushLua(l, retVal);
             }
             else
